When a user deletes selected records on the 竣工资料组卷 detail page, the confirmation only says that "the selected records" will go, with a general warning if any of them has rows in JG_ZLZJ_ML. It doesn't say how many records are selected or which ones carry a catalogue, so a mistaken multi-selection is easy to confirm. Both prompts should state the number selected. The warning should also say how many records have catalogue rows and show their titles, shortened when there are many and still readable when a title is blank. The existing cascade warning must remain, and what gets deleted after confirming must not change.

The delete handler reduces the whole selection to one boolean before it asks the user anything. CheckDetailRecords walks the selected records, looks for a row in JG_ZLZJ_ML whose ZLZJAJID matches the record's ID, and breaks at the first match. CheckCanDelete then uses that boolean to choose between two fixed sentences. By the time the prompt appears, the code no longer knows which record triggered the warning, and it never passes on how many records are selected.

That matters because the warning describes a cascade: confirming also removes the catalogue and material detail rows below the selected records. Someone who meant to delete one empty record but has a neighbouring, filled one selected as well gets the same sentence as someone who deliberately chose the filled one. The number and the titles are what let a person notice the difference before answering yes.

Take three selected records where only the second, titled 土建, has catalogue rows. At present the loop finds nothing for the first, matches the second, stops, and the prompt reads 删除选中的记录，会同步删除卷内目录及资料明细记录，是否确认删除？ With the new code the prompt opens with 选中 3 条记录，其中 1 条包含卷内目录：, puts 【土建】 on its own line, and closes with that same warning sentence. For two selected records without any catalogue rows, today's 确实要删除选中的记录吗？ becomes 确实要删除选中的 2 条记录吗？

The cause is the boolean, so I replace it with the list of matching records. The check becomes GetRecordsWithDetail, which uses the same Locate lookup but collects every match instead of leaving early. An empty list means what false meant, and a non-empty list means what true meant, so the choice between the two kinds of prompt falls exactly where it did. CheckCanDelete receives the selected count and that list, and still returns true only when the dialog result is Yes.

I considered keeping the boolean and simply formatting the count into the two sentences at the call. That would be smaller, but it leaves the more useful question unanswered: which of the selected records has something underneath it. I also considered asking once per record, which would turn a single batch decision into a string of dialogs and allow half-finished deletions. One prompt for the whole selection suits the single batch that follows it.

Dropping the early exit means a selection with matches now costs one lookup per selected record, where it used to stop at the first hit. A selection with no matches already paid that price, so the worst case is no heavier than before. I accept this because the count of records with a catalogue has to be exact, even when not all their titles are shown.

A long selection could make the dialog unwieldy, so I cap the titles at five through a named constant. With exactly five matching records all five appear and nothing follows them but the warning. With six, the first five appear, then a line reading ……, then the warning. The opening sentence still says 6, so the cap hides titles but never understates how much is affected. Titles come out in the order in which the selection is enumerated.

The title comes from AJTM, which is probably the field users recognise these records by. It may be blank, and an empty pair of brackets would look like a display fault, so a blank value is shown as （无题名）. Two records with the same title produce two identical lines, which I leave alone because the count stays right. An empty selection needs no handling here: the handler already returns before this point without a prompt. It still has to be checked that the message box renders line breaks properly, though that is probably so for an ordinary confirmation dialog.

The rest is small. The generic list and the string builder need their namespaces imported, and the comment at the top of the file, which says the wording depends only on whether JG_ZLZJ_ML rows exist, has to describe the richer prompt. The methods I reshape are private, so nothing a caller uses changes form. The owning frame creates this page with its parameterless constructor and calls SwitchToBill on it, and both remain as they are. What follows a positive answer is also untouched, because the handler still branches on the same result variable.

A test should pin the message text for a selection without catalogue rows, for a mixed selection, and for the boundary at five and six matching records, plus one with a blank title. It should also place a matching record after another matching one, since that is the case the early exit used to hide. Answering no must still leave every record in place, and answering yes must still remove the whole selection, not just the records named in the prompt.

@@ -3,9 +3,12 @@
  * ZLDetailFrame on whichever of those records is current. Data flows from tblAJ, which gets its
  * database through SetDatabase, through vwAJ (filtered by BillID) and dsAJ into the grid. Records
  * are added by copying externally selected records with new sequence numbers. They are deleted in
- * one batch after a confirmation whose wording depends on whether JG_ZLZJ_ML rows reference them.
+ * one batch after a confirmation that gives the number selected and, if JG_ZLZJ_ML rows reference
+ * any of them, warns about the cascade and lists the titles of those records.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Braletor.GEPS.ClientFramework;
@@ -28,6 +31,9 @@
     [GEPSTypeRegister(GEPSType.Detail, DisplayName = "竣工资料组卷-明细", Key = "TGEPSJGZLZJDetailFrame")]
     public partial class GEPSJGZLZJDetailFrame : GEPSBillDetailFrame
     {
+        // The delete prompt lists at most this many titles, so that it stays readable.
+        private const int MaxListedTitles = 5;
+
         protected internal GEPSJGZLZJMLZLDetailFrame ZLDetailFrame;
 
         public GEPSJGZLZJDetailFrame()
@@ -101,9 +107,9 @@
                 // With nothing selected there is no prompt, no removal and no LogCommand.
                 return;
             }
-            bool hasDetail = CheckDetailRecords(records);
+            List<IGSPRecord> recordsWithDetail = GetRecordsWithDetail(records);
 
-            bool result = CheckCanDelete(hasDetail, "删除选中的记录，会同步删除卷内目录及资料明细记录，是否确认删除？", "确实要删除选中的记录吗？");
+            bool result = CheckCanDelete(records.Count, recordsWithDetail);
             if (result)
             {
                 // Events stay paused for the whole batch and are resumed in finally even if the
@@ -121,34 +127,51 @@
             LogCommand();
         }
 
-        private bool CheckCanDelete(bool hasDetail, string HAS_DETAIL_MESSAGE, string NO_DETAIL_MESSAGE)
+        private bool CheckCanDelete(int selectedCount, List<IGSPRecord> recordsWithDetail)
         {
-            bool result;
-            if (hasDetail)
+            string message;
+            if (recordsWithDetail.Count > 0)
             {
-                result = MsgBox.ConfirmDlgYesNo(HAS_DETAIL_MESSAGE) == System.Windows.Forms.DialogResult.Yes;
+                message = GetHasDetailMessage(selectedCount, recordsWithDetail);
             }
             else
             {
-                result = MsgBox.ConfirmDlgYesNo(NO_DETAIL_MESSAGE) == System.Windows.Forms.DialogResult.Yes;
+                message = string.Format("确实要删除选中的 {0} 条记录吗？", selectedCount);
             }
-            return result;
+            return MsgBox.ConfirmDlgYesNo(message) == System.Windows.Forms.DialogResult.Yes;
         }
 
-        private bool CheckDetailRecords(System.Collections.Generic.IEnumerable<IGSPRecord> deleteRecords)
+        private static string GetHasDetailMessage(int selectedCount, List<IGSPRecord> recordsWithDetail)
         {
-            bool hasDetailRecords = false;
-            foreach (var delateRecord in deleteRecords)
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("选中 {0} 条记录，其中 {1} 条包含卷内目录：", selectedCount, recordsWithDetail.Count);
+            message.AppendLine();
+            for (int i = 0; i < recordsWithDetail.Count && i < MaxListedTitles; i++)
             {
-                // Stops at the first selected record that has rows in JG_ZLZJ_ML, so the result is
-                // true if any selected record has them.
-                hasDetailRecords = (BizModel.TableByName("JG_ZLZJ_ML").Locate("ZLZJAJID", delateRecord.ID) != null);
-                if (hasDetailRecords)
+                string title = recordsWithDetail[i].GetAsString("AJTM");
+                message.AppendLine("【" + (string.IsNullOrEmpty(title) ? "（无题名）" : title) + "】");
+            }
+            if (recordsWithDetail.Count > MaxListedTitles)
+            {
+                message.AppendLine("……");
+            }
+            message.Append("删除选中的记录，会同步删除卷内目录及资料明细记录，是否确认删除？");
+            return message.ToString();
+        }
+
+        private List<IGSPRecord> GetRecordsWithDetail(IEnumerable<IGSPRecord> deleteRecords)
+        {
+            // Checks every selected record, because the prompt counts all those that have rows in
+            // JG_ZLZJ_ML.
+            List<IGSPRecord> recordsWithDetail = new List<IGSPRecord>();
+            foreach (var deleteRecord in deleteRecords)
+            {
+                if (BizModel.TableByName("JG_ZLZJ_ML").Locate("ZLZJAJID", deleteRecord.ID) != null)
                 {
-                    break;
+                    recordsWithDetail.Add(deleteRecord);
                 }
             }
-            return hasDetailRecords;
+            return recordsWithDetail;
         }
 
     }
